The HUD's "last randomized item" rows (最近物品, 价格, 倍率) keep showing the item from an earlier level after that level ends. When a new level starts, and before anything in it has been randomized, the panel still shows the old name, prices and multiplier. The rows next to them describe the current level, so the panel reads as if that old item belonged to it. The last-item rows should describe only the current level. They should fall back to their "nothing randomized yet" display once a level is left, whether or not the panel is currently switched on.

Three static fields hold the last-item state: `_lastName`, `_lastOld` and `_lastNew`, along with `_lastAt`. `OnRandomized` writes them whenever `RandomValueAPI.OnItemRandomized` fires. The rows for 最近物品, 价格 and 倍率 read them every time the panel draws. Nothing ever resets them. `Shutdown` unhooks the handler, disposes the panel and sets `_ready` to false, but it leaves the fields alone. `Tick` only decides visibility. Once one item has been randomized, that name and price pair stays on screen for the rest of the session until some later item replaces it.

This matters because the panel is shown per level. `Tick` shows it only when `InLevel()` is true, which means the `Main` or `Win` game state outside a menu level. The neighbouring rows are about the current level. The seed row shows `RandomValueMod.CurrentLevelSeed`, and the count row shows `RandomValueMod.modifiedItemIds.Count`, which is probably emptied when a new level loads. Take a player who finishes a level whose last randomized valuable was "Gold Bar", with old price 200 and new price 300. When the next level is entered, the panel today reads 最近物品 "Gold Bar", 价格 "200 → 300", 倍率 "1.50x" in green, until the first randomization of the new level. If the new level's items are randomized before the state reaches `Main`, the stale values are overwritten before anyone sees them. Still, nothing in this file guarantees that, and a level whose items are never randomized (for example with `EnableValueRandomization` off) keeps showing the old item for the whole level.

The fix is to clear the last-item state when a level ends. The real question is what counts as "a level ends" from inside this file. The file already has a definition of being in a level: `InLevel()`. The natural signal is therefore the edge where `InLevel()` goes from true to false. `Tick` already runs every frame, so it can remember the previous frame's result in a new static flag and clear the fields on that falling edge.

I considered and rejected two other signals the code suggests. The first is to clear whenever `CurrentLevelSeed` changes. The seed row shows that this value only means something inside a Photon room. Outside a room the row prints the single-player text and ignores the seed, and inside a room 0 means "not set yet". Keying on the seed would leave single-player play unfixed, and it would also clear on the transition from 0 to a real seed, which can happen mid-level. The second is to clear when `modifiedItemIds.Count` drops. That depends on how another class manages the collection, and it would do nothing in a level where the count never rises.

Clearing on the rising edge, when a level is entered, is also wrong. `InLevel()` excludes every state except `Main` and `Win`. Valuables are probably randomized while the level is still being set up, before the state reaches `Main`. Clearing on entry would wipe the item the player should see. The falling edge happens once, while leaving, before the next level's randomizations arrive. The out-of-level stretch between levels probably spans several frames, so `Tick` gets to observe it.

One detail needs care. Today `Tick` computes `show` as `ShowHud != null && ShowHud.Value && InLevel()`, so `InLevel()` is skipped whenever the HUD setting is off. If edge tracking piggybacked on that expression, a player who turns the panel off, finishes a level, and turns the panel back on in the next level would still see the stale item. So `InLevel()` has to be evaluated on its own every tick, its result stored in a local, and that local used both for edge tracking and for the `show` condition. The visibility result stays exactly what it is today. The only extra cost is one `InLevel()` call per frame when the HUD setting is off, which is a menu check and a state comparison wrapped in a try.

The tracking only runs when `_ready` and `_panel` are set, because of the existing early return. That is fine: when the HUD never initialized there is no panel to show stale data on.

Because `Tick` and `Shutdown` both need to reset the same four fields, I will put the reset in one small private helper. It sets `_lastName` to the empty string and both prices to 0, and puts `_lastAt` back to -999f, the value its initializer already uses. Setting `_lastName` to empty is enough for the rows. All three lambdas already test `string.IsNullOrEmpty(_lastName)` and show "还没有随机过" or "—" in that case. The multiplier row additionally requires `_lastOld` above 0.01, so zeroed prices can never lead to a division there. No row lambda needs to change.

`Shutdown` should call the same helper and also reset the previous-frame flag. `RandomValueMod` calls `Init`, `Tick` and `Shutdown` only when the HUD is installed. If `Init` runs again after `Shutdown`, `GetOrCreatePanel` builds a fresh panel. Without the reset, that panel would open with the last item from before the shutdown. If the flag were left true, the first tick after re-init outside a level would fire a falling edge based on stale history. That would be harmless, but clearing it keeps the state machine honest.

The new behaviour on the earlier example: the player is in `Main` with "Gold Bar" 200 → 300 shown, and the level ends, so the state moves to something other than `Main` or `Win`. On the first tick where `InLevel()` is false, the flag is still true, so the fields are cleared. When the next level's items are randomized, `OnRandomized` fills the fields again. When the state reaches `Main` there is no clear, so the new item shows. If no item is randomized in that level, the rows read "还没有随机过", "—" and "—" instead of the previous level's Gold Bar.

Several edge cases are settled by the exact condition. A move from `Main` to `Win` keeps both frames in level, so the panel keeps showing the level's last item on the win screen, as it does today. Quitting to the menu makes `SemiFunc.MenuLevel()` true, which is a falling edge, so the state clears. An exception inside `InLevel()` already yields false. A transient exception while in a level would therefore clear the last item early. That is an acceptable trade, because the same false already hides the panel today. A `null` `ValuableObject` still records an empty name and reads as "nothing randomized". I am not changing that behaviour, and its comment stays accurate.

Two comments need updating. The file header says `Tick` only shows the panel inside a level and says nothing about the stored fields being cleared, so it should mention that leaving a level resets them. The comment above the `show` computation refers to "InLevel holds". It should now refer to the cached level check so it matches the new local.

A test should drive `Tick` through a sequence of game states with a fake handler event. A randomization during a non-level state, followed by `Main`, must keep the name. `Main` followed by a non-level state must clear it, and this must hold with `ShowHud` both on and off. `Main` to `Win` must not clear. After `Shutdown`, the last-item fields must be empty.

@@ -3,8 +3,9 @@
  * many items were randomized, the level seed and the latest randomized item. Init registers a
  * handler on RandomValueAPI.OnItemRandomized that stores the last name and prices in static
  * fields. Each panel row is a lambda that reads those fields and the plugin's settings. Tick runs
- * every frame and shows the panel only inside a level, and Shutdown unhooks the handler and
- * disposes the panel.
+ * every frame, shows the panel only inside a level and clears the stored last item when a level
+ * is left, so it never carries over into the next one. Shutdown unhooks the handler, disposes the
+ * panel and clears the stored last item as well.
  */
 using System;
 using MoreUIPanel;
@@ -22,6 +23,8 @@
         private static bool _ready;
         private static float _lastOld;
         private static float _lastNew;
+        // Result of InLevel on the previous Tick; a true -> false change means a level just ended.
+        private static bool _wasInLevel;
         internal static bool IsReady { get { return _ready; } }
         /// <summary>
         /// Does nothing once ready; after a failure _ready stays false, so Tick stays inert and a
@@ -93,9 +96,20 @@
         internal static void Tick()
         {
             if (!_ready || _panel == null) return;
-            // Shown only when the setting is on and InLevel holds, so the panel stays hidden in
-            // menus and between states.
-            bool show = RandomValueMod.ShowHud != null && RandomValueMod.ShowHud.Value && InLevel();
+            // The level check runs every tick, independent of ShowHud, so leaving a level is
+            // noticed even while the panel is switched off.
+            bool inLevel = InLevel();
+            if (_wasInLevel && !inLevel)
+            {
+                // The last-item rows describe the level that just ended. Clearing them on the way
+                // out (not on the way in, since items are randomized before Main) lets the next
+                // level start from "nothing randomized yet" instead of an item from this one.
+                ClearLast();
+            }
+            _wasInLevel = inLevel;
+            // Shown only when the setting is on and the level check holds, so the panel stays
+            // hidden in menus and between states.
+            bool show = RandomValueMod.ShowHud != null && RandomValueMod.ShowHud.Value && inLevel;
             if (_panel.Visible != show) _panel.Visible = show;
         }
         private static bool InLevel()
@@ -148,6 +162,19 @@
                 _panel = null;
             }
             _ready = false;
+            // A later Init builds a fresh panel; it should not open with an item or level state
+            // left over from before the shutdown.
+            _wasInLevel = false;
+            ClearLast();
+        }
+        private static void ClearLast()
+        {
+            // An empty name is what every last-item row treats as nothing randomized yet; the
+            // prices and timestamp go back to their initial values alongside it.
+            _lastName = "";
+            _lastOld = 0f;
+            _lastNew = 0f;
+            _lastAt = -999f;
         }
         private static string _lastName = "";
         private static float _lastAt = -999f;
